An input sheet can be opened with a maximum length, but nothing on the sheet tells the player about it. The field simply stops accepting characters, which looks like a stuck keyboard, and nobody can tell how much room is left for a name or a message.

Please show, under the field of a length-limited input sheet, how many characters are used out of how many allowed. It should stay current while typing and stand out once the limit is reached. Input sheets without a limit and plain message sheets should look as they do today.

`SetNextInputRules` takes two rules for the next input sheet: a `maxLength` that caps the field when it is zero or more, and a `requireText` flag that locks the confirm button. The second rule has a visible effect, because `RefreshInputValidity` calls `yesBtn.SetEnabled(!InputBlocked)` and the player sees a disabled button. The first has none. The only things `Build` puts in this part of the sheet are the input wrapper and then the timer label, so a capped field gives no hint that a cap exists until typing stops having an effect.

The smallest thing that answers the question is a "used/cap" line directly under the field. I want it tied to the cap itself and not to another argument. A caller that stages a cap has already said everything the line needs, and a second switch would leave every existing capped prompt as mute as it is now. The consequence is that callers already passing a cap of zero or more get the line without asking for it. That is the wanted difference, so the doc comment on `SetNextInputRules` should say it.

For the update point I reuse `RefreshInputValidity`. Its own comment calls it the one update point for field edits, config and clears, which are exactly the moments when the count can change. Hooking the counter into the value callback alone would be weaker: opening a sheet whose text equals the previous one probably sends no change event, and the number or the cap would then be stale. So `RefreshInputValidity` sets the button as before and then calls a new `RefreshInputCounter`, and its comment grows to cover both jobs.

The label goes into `body` between the input wrapper and the timer label, not inside the text field. Text elements can send string change events of their own when their text changes, and a label inside the field could feed those back into the field's value handling. As a sibling of the wrapper it cannot. It ignores picks, because it is only information, and it starts hidden like the wrapper does.

Take a cap of 20 with "Night Owls" in the field. Today the sheet shows the text and nothing else. With the counter, `used` is 10 and the line reads "10/20" at the dimmed opacity of 0.6. At twenty characters it reads "20/20" at full opacity, so the moment the field stops accepting input is also the moment the line stands out. With a cap of -1 the method hides the label and returns, and a message sheet takes the same path because `inputMode` is false there.

Hiding matters as much as showing, since the sheet's elements are reused. `Configure` ends with a call to `RefreshInputValidity`, so a plain message following a capped prompt has its counter hidden before the sheet opens. During that call an input sheet may still hold the previous text, but the input path should refresh again once the initial value is set; that is worth confirming in a test. The trailing comment in `Configure` mentions only the Yes button, so I widen it.

The count is `string.Length`, which is probably the same unit the field's own limit uses, so an emoji may count as two in both. An initial text longer than the cap is shown as it is, for example "25/20", if the field lets it through. I don't trim it or block Yes, because that would change what the caller receives. A cap of 0 shows "0/0", in line with the documented rule that zero is a cap. The `gp-input-count` class is a styling hook; the look comes from the shared `tiny t3 center` classes the timer label already uses, so no stylesheet rule is required.

A test should open a capped prompt with and without initial text and check the line, type up to the cap and check both text and opacity, then open an uncapped prompt and a plain message and check that the label is hidden. It should also confirm that a blank require-text sheet with a cap still keeps Yes disabled while reading "0/20".

@@ -26,7 +26,8 @@
 
     private VisualElement root, scrim, sheet, sheetBody, contentBox, gaugeZone, gaugeFill,
         btnRow, titleRow, titleSuffix, _inputWrap, artBox, bubbleTail;
-    private Label titleLbl, timerLbl, gaugeLbl, okBtn, yesBtn, noBtn, inputPh;
+    private Label titleLbl, timerLbl, gaugeLbl, okBtn, yesBtn, noBtn, inputPh, counterLbl;
+    private const float CounterDimOpacity = 0.6f;   // counter below the cap; full opacity at it
     private TextField inputField;
     private bool inputMode, built;
 
@@ -147,6 +148,13 @@
         inputWrap.style.display = DisplayStyle.None;
         body.Add(inputWrap);
         _inputWrap = inputWrap;
+
+        // Character counter for capped inputs. It sits beside the field, not inside it, so its own
+        // change events never reach the field's value callback.
+        counterLbl = NewUI.UITK.L("gp-input-count tiny t3 center", "");
+        counterLbl.pickingMode = PickingMode.Ignore;
+        counterLbl.style.display = DisplayStyle.None;
+        body.Add(counterLbl);
 
         timerLbl = NewUI.UITK.L("gp-timer tiny t3 center", "");
         body.Add(timerLbl);
@@ -341,9 +349,9 @@
     public void SetNextBubble() { pendingBubble = true; }
 
     /// <summary>Input rules for the NEXT opened <b>input</b> sheet (cleared on close, like
-    /// <see cref="SetNextArt"/>): <paramref name="maxLength"/> >= 0 caps the field, and
-    /// <paramref name="requireText"/> keeps the confirm button locked until something is
-    /// typed.</summary>
+    /// <see cref="SetNextArt"/>): <paramref name="maxLength"/> >= 0 caps the field and shows a
+    /// "used/cap" counter under it, and <paramref name="requireText"/> keeps the confirm button
+    /// locked until something is typed.</summary>
     public void SetNextInputRules(int maxLength, bool requireText)
     {
         pendingMaxLength = maxLength;
@@ -353,11 +361,31 @@
     /// <summary>True for a require-text sheet whose field is still blank — Yes/OK stay disarmed.</summary>
     private bool InputBlocked => inputMode && requireText && string.IsNullOrWhiteSpace(inputField.value);
 
-    /// <summary>Re-arms the Yes button from the field content: one update point for field edits,
-    /// config and clears, so a blank require-text sheet never reads as open for business.</summary>
+    /// <summary>Re-arms the Yes button and updates the character counter from the field content:
+    /// one update point for field edits, config and clears, so a blank require-text sheet never
+    /// reads as open for business and the counter never shows a stale number.</summary>
     private void RefreshInputValidity()
     {
         if (yesBtn != null) yesBtn.SetEnabled(!InputBlocked);
+        RefreshInputCounter();
+    }
+
+    /// <summary>Shows "used/cap" under a capped input field, dimmed until the cap is reached.
+    /// Hidden on uncapped inputs and on sheets without an input.</summary>
+    private void RefreshInputCounter()
+    {
+        if (counterLbl == null) return;
+        int cap = inputMode ? inputField.maxLength : -1;
+        if (cap < 0)
+        {
+            counterLbl.style.display = DisplayStyle.None;
+            return;
+        }
+        int used = inputField.value?.Length ?? 0;
+        counterLbl.text = used + "/" + cap;
+        // Full strength at the cap explains why the field takes no more characters.
+        counterLbl.style.opacity = used >= cap ? 1f : CounterDimOpacity;
+        counterLbl.style.display = DisplayStyle.Flex;
     }
 
     /// <summary>A currency chip ("(1.5B Token)") in the NEXT opened sheet's title ROW
@@ -435,7 +463,9 @@
         // Callbacks are cleared here and each Show sets its own afterwards, so callers must assign
         // them after Configure.
         yesCb = null; noCb = null; yesInputCb = null;
-        RefreshInputValidity(); // Yes stays disabled while a require-text field is blank
+        // Yes stays disabled while a require-text field is blank; the counter is hidden unless
+        // this sheet has a capped input.
+        RefreshInputValidity();
     }
 
     /// <summary>
